When one of the shared helpers is handed something it cannot work with, the failure says too little to act on. An unassigned prefab, an NGUI object without a parent or without a UIWidget, and a text that is no value of the wanted enum all end in a general exception naming neither the object nor the enum. Each failure should say which object or text is at fault and what was expected. A missing parent or widget should be reported as a bad argument instead of a null reference. Valid calls must behave as today.

These helpers sit underneath many callers, so when one of them fails, the line that throws says little about the cause. The information that would settle it, such as the name of the scene object or the enum being read, is in hand at the moment of failure and is thrown away. I want each of these failures to carry that information in its message.

The enum case is the clearest. ParseEnum hands the text straight to System.Enum.Parse, and a text that matches nothing gives the runtime's own message. For ParseEnum<System.DayOfWeek>("Funday") that is "Requested value 'Funday' was not found.", with no hint of which enum was searched. CardsManager and Page1 both read a SpellType from a text this way. If such a text comes from saved settings, which is probable, a renamed or removed spell would surface as exactly this kind of message, far from the place where the text was written.

With the new lines the same call says "'Funday' is not a value of DayOfWeek, which has: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday." The runtime adds its usual parameter name after it. Listing the names matters because the common mistakes are a wrong capital letter or an old name, and both are obvious once the valid ones stand beside the bad one. The runtime's exception stays attached as the inner exception, so nothing it knew is lost.

I keep the exception types of ParseEnum as they are. An unknown name is still an ArgumentException, a null text is still an ArgumentNullException, and a number too large for the enum's underlying type is still an OverflowException. The null text is handled before parsing, because quoting a null between apostrophes would look like an empty text. Anything that catches one of these types today keeps working, and only the wording differs.

One thing I leave alone on purpose: Enum.Parse accepts digits, so "42" read as a DayOfWeek comes back as an undefined value and does not throw. Checking with Enum.IsDefined would turn that into an error, but it would also reject combined values of a flags enum and would change what callers get. That is a different decision from making existing failures readable. The summary does promise that a text naming no value throws, so I word it more carefully and say there that a number is taken as it is.

Instantiate passes the prefab directly to UnityEngine.Object.Instantiate. Unity refuses a null object there with an ArgumentException of its own, whose text is general and does not say where the copy was meant to go. BulletsManager, for one, passes a prefab taken from commonSettings, so a field left empty in the settings would probably arrive here as null. I check the prefab first and throw the same exception type, naming the parent's place in the scene. For a null prefab and a parent called Bullets under World, the message reads "No prefab to copy under 'World/Bullets': it is not assigned or was destroyed."

A null parent is legitimate here, since the summary defines it as the scene root, so it must not be treated as an error. It only changes the wording, which then says the copy was wanted at the scene root. I compare with == null and not with ReferenceEquals, because Unity's operator also reports destroyed objects and unassigned inspector fields as null. The overloads that take a position probably go through this method and would gain the message with it, which still has to be checked.

NguiWorldToScreenPoint reads nguiObject.transform.parent and immediately calls InverseTransformPoint on it. An object at the scene root has no parent, so the call ends in a NullReferenceException after both cameras have already been asked. That exception could equally mean that a camera or the object itself is missing. Looking at the parent first and throwing an ArgumentException with the object's name removes the ambiguity for this case.

There is a tempting alternative for that one. For a root object localPosition is the world position, so the method could simply return the NGUI world point. I decide against it because an NGUI object outside any UI root is almost certainly a setup mistake, and a silent fallback would put it somewhere plausible while hiding the mistake. HumanoidController assigns the result to localPosition, and PointsInfoController does so after shifting it by -50 in x, so they would never notice.

The two half-size helpers call GetComponent<UIWidget>() and read width or height from the result without checking it. An object without the component gives a null reference in a built player, with no name attached. SignInfoController asks for both sizes of the same object, so the check belongs in one private lookup that both share. The new message gives the object's full path, because names such as Label or Background repeat all over an NGUI hierarchy. An ArgumentException fits better than an InvalidOperationException, as the object passed in is what is wrong, and it matches the other helpers.

The path is built by walking up the parents and joining their names with slashes. It runs only when an exception is about to be thrown, so normal calls pay no more than a null comparison, which matters for methods that may well run every frame. For a root object it is just the object's own name. I considered returning zero for a missing widget or null for a missing prefab, but that would only move the failure to a later and less obvious place.

A test should pin down the parts that are easy to get wrong. For ParseEnum that means the type of exception for an unknown name, a null and an oversized number, the enum's name and the offending text in the message, and that "Monday" still yields DayOfWeek.Monday. For the scene helpers it should check that a null prefab throws with and without a parent, and that a nested object without a UIWidget is reported by its whole path for both width and height. An object without a parent should be named in an ArgumentException, while a child with a parent still gets its position.

@@ -12,10 +12,16 @@
 
         /// <summary>
         /// A copy of the prefab under the parent (null: the scene root), keeping the prefab's
-        /// local position, rotation and scale.
+        /// local position, rotation and scale. A missing prefab throws an ArgumentException that
+        /// tells where the copy was wanted.
         /// </summary>
         public static Transform Instantiate(Transform prefab, Transform parent)
         {
+            if (prefab == null)
+            {
+                string place = parent == null ? "at the scene root" : "under '" + GetHierarchyPath(parent) + "'";
+                throw new System.ArgumentException("No prefab to copy " + place + ": it is not assigned or was destroyed.", "prefab");
+            }
             return UnityEngine.Object.Instantiate(prefab, parent, false);
         }
 
@@ -100,31 +106,59 @@
 
         /// <summary>
         /// The world point as seen by the game camera, in the local space of the NGUI object's
-        /// parent (the space of its localPosition).
+        /// parent (the space of its localPosition). An object without a parent throws an
+        /// ArgumentException that names it.
         /// </summary>
         public static Vector3 NguiWorldToScreenPoint(this GameObject nguiObject, Vector3 worldPosition)
         {
+            Transform parent = nguiObject.transform.parent;
+            if (parent == null)
+            {
+                throw new System.ArgumentException("'" + nguiObject.name + "' has no parent to give a screen position in.", "nguiObject");
+            }
             Vector3 viewportPoint = ObjectReferences.cameraController.GetCamera().WorldToViewportPoint(worldPosition);
             Vector3 nguiWorldPoint = ObjectReferences.nguiCameraController.GetCamera().ViewportToWorldPoint(viewportPoint);
-            return nguiObject.transform.parent.InverseTransformPoint(nguiWorldPoint);
-        }
-
+            return parent.InverseTransformPoint(nguiWorldPoint);
+        }
+
+        /// <summary>
+        /// Half the width of the object's UIWidget; an object without one throws.
+        /// </summary>
         public static float NguiGetHalfWidth(GameObject nguiObject)
         {
-            return nguiObject.GetComponent<UIWidget>().width / 2f;
-        }
-
+            return GetWidget(nguiObject).width / 2f;
+        }
+
+        /// <summary>
+        /// Half the height of the object's UIWidget; an object without one throws.
+        /// </summary>
         public static float NguiGetHalfHeight(GameObject nguiObject)
         {
-            return nguiObject.GetComponent<UIWidget>().height / 2f;
-        }
-
-        /// <summary>
-        /// The enum value with the given name; a text that names none throws.
+            return GetWidget(nguiObject).height / 2f;
+        }
+
+        /// <summary>
+        /// The enum value with the given name (a number is taken as it is). Any other text throws
+        /// an exception that gives the text, the enum and the names it has.
         /// </summary>
         public static T ParseEnum<T>(string value)
         {
-            return (T)System.Enum.Parse(typeof(T), value);
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", "No text to read a " + typeof(T).Name + " from.");
+            }
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(DescribeUnknownValue<T>(value), "value", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeUnknownValue<T>(value), e);
+            }
         }
 
         /// <summary>
@@ -138,6 +172,35 @@
         public static bool InArray<T>(T value, params T[] array)
         {
             return System.Array.IndexOf(array, value) >= 0;
+        }
+
+        private static UIWidget GetWidget(GameObject nguiObject)
+        {
+            UIWidget widget = nguiObject.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                throw new System.ArgumentException("'" + GetHierarchyPath(nguiObject.transform) + "' has no UIWidget to measure.", "nguiObject");
+            }
+            return widget;
+        }
+
+        private static string DescribeUnknownValue<T>(string value)
+        {
+            string names = string.Join(", ", System.Enum.GetNames(typeof(T)));
+            return "'" + value + "' is not a value of " + typeof(T).Name + ", which has: " + names + ".";
+        }
+
+        /// <summary>
+        /// The names from the scene root down to the object, joined with slashes, for messages.
+        /// </summary>
+        private static string GetHierarchyPath(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 }
